The shell enemy's timing is wrong. The countdown back to walking starts at the first stomp and keeps running through kicks and stops. A shell sliding across the level can suddenly turn back into a walker in mid-slide. A shell stopped just before the countdown ends walks off almost at once. A shell killed by another sliding shell still has its pending wake-up, which sets a walking speed and animation on a dead enemy. Only a stopped shell should count down, and each stop should give the full `timeInShell`. A sliding shell should not time out, and a dead one should never wake.

Right now the enemy's state is two booleans, `inShell` and `isClear`. Together they encode three situations: walking (both false), a stopped shell (`inShell` only) and a sliding shell (both true). The fourth combination, `isClear` without `inShell`, should never happen. Most of the checks on these flags in the class are nested ifs. `PlayerJumpOnTop`, the side branch of `PlayerCollision` and `OnTriggerEnter2D` each rebuild the same three-way split by hand.

The timing problem is in how `OutShell` is started. `PlayerJumpOnTop` calls `StartCoroutine(OutShell())` only on the walking-to-shell transition. The comment there says so plainly: kicks and stops do not restart the timer. When the coroutine wakes after `timeInShell` seconds, it clears both flags and calls `Walk()` unconditionally.

With the default `timeInShell` of 5, a stomp at t=0 and a kick at t=1 give a shell that slides at (±12, 0) until t=5. At that moment it flips to walking speed and the run animation, wherever it is. A stomp at t=0, a kick at t=1 and a stop at t=4.5 give a shell that stands still for only half a second before walking away. Neither matches what the stomp-kick-stop cycle is supposed to offer the player.

The second problem is death. `EnemyDie` can reach this enemy from a star player or from another sliding shell in `OnTriggerEnter2D`. `EnemyDieByOutScreen` can reach it from water. None of these paths stops the pending coroutine. If it was stomped at t=0 and killed at t=2, then at t=5 `OutShell` still plays "EnemyRuaRun" and writes a walking `currentVelocity` onto a dead enemy. `died` is checked at the top of the player and trigger handlers but never inside `OutShell`.

I want to replace the two flags with a private three-value enum: `Walking`, `Stopped` and `Sliding`. The impossible combination then cannot exist, and each decision becomes a single comparison. The fields are private, so nothing outside depends on them. Their names are free to go, and nothing public changes shape.

The countdown needs to be owned explicitly. I will keep the `Coroutine` returned by `StartCoroutine` in a field. Then it can be stopped with `StopCoroutine` when the state changes. The code already suggests a cheaper alternative: leave one long coroutine running and have it check the state when it wakes. That does not fix the short-stop case, because it measures from the first stomp, not from the latest stop. Restarting on every stop is the only way to give each stop the full `timeInShell`.

The transitions then become small. A new private `StopShell` handles both walking-to-stopped and sliding-to-stopped. It sets `Stopped`, plays "EnemyRuaInShell", zeroes `currentVelocity` and restarts the countdown. So `PlayerJumpOnTop` collapses to a switch: `Walking` and `Sliding` go to `StopShell`, and `Stopped` goes to `ClearRua`. `ClearRua` cancels the countdown and sets `Sliding` before it computes the kick direction. Its existing example still holds: a player at x 5 and a shell at x 3 give `direct` -1 and velocity (-12, 0).

A stop that comes from sliding now replays "EnemyRuaInShell". Before, it only zeroed the velocity. The shell is already showing that animation at that point, so I expect no visible difference. It keeps the stop logic in one place instead of two near-copies.

`OutShell` gets a guard after its wait. It clears the stored handle, then returns without doing anything if `died` is set or the state is no longer `Stopped`. Otherwise it calls `Walk()`. The state check should never trigger once kicks cancel the routine. It costs nothing, though, and it protects against a stray routine. The `died` check is what fixes the dead-enemy wake-up. I am assuming, as the guards elsewhere in the class suggest, that `EnemyDie` and `EnemyDieByOutScreen` set `died`; that still has to be checked in the base class.

`Walk` is public and overridable, so the base class or level code probably calls it, for instance when the enemy first becomes active. Today, calling it on a shell leaves `inShell` set while the enemy walks with the run animation. I will make `Walk` cancel any countdown and set the state to `Walking`, so the state always matches the motion. `OutShell` clears its own handle before calling `Walk`, so the routine never tries to stop itself.

The other readers of the flags translate directly. In `ChangeDirect`, "clearAble changes are ignored while in the shell" becomes `shellState != ShellState.Walking`, which covers both shell states as before. On side contact in `PlayerCollision`, a stopped shell is kicked and anything else hurts the player. That is exactly the old nested logic, and the comment above it stays accurate. In `OnTriggerEnter2D`, `Sliding` kills with the sign of `currentVelocity.x`, `Walking` turns around, and `Stopped` does neither, as the existing comment says.

The header comment currently describes the two flags and `OutShell` returning to walking after `timeInShell`. That will be false, so I will rewrite it to describe the three states and the new countdown rule. The comment in `PlayerJumpOnTop` about the timer starting only at the first stomp is exactly what is changing, so it goes. A short comment in `StopShell` and one in `ClearRua` state the new rule where it is applied.

One consequence to state plainly: a sliding shell no longer times out. It keeps going until a stomp stops it, water or the screen edge removes it, or it dies. That is the intended behaviour. Its direction still changes only through non-clearAble `ChangeDirect` calls, as before.

Tests should pin down the following, with `timeInShell` 5. A stomp at t=0 walks at t=5. A stomp at 0, a kick at 1 and a stop at 4.5 stay stopped until 9.5, not 5. A kick at 1 with no stop is still sliding at t=6 with velocity (±12, 0). Two stops in a row leave only one live countdown. A shell stomped at 0 and killed by a sliding shell at 2 has no run animation or walking velocity at t=5. Calling `Walk` on a stopped shell makes later side contact hurt the player instead of kicking. Side contact, enemy-trigger and `ChangeDirect` results in each of the three states should match the current flag logic.

@@ -1,9 +1,10 @@
 /*
  * A walker that hides in its shell when stomped and can then be kicked into a fast slide that
- * kills other enemies. Its state is two flags: inShell after the first stomp, and isClear while
- * the shell is sliding. PlayerJumpOnTop and PlayerCollision move it between these states, and
- * OutShell returns it to walking after timeInShell. OnTriggerEnter2D applies the sliding shell's
- * effect on other enemies and on water.
+ * kills other enemies. Its state is one of three: walking, a stopped shell, or a sliding shell.
+ * PlayerJumpOnTop and PlayerCollision move it between these states. Only a stopped shell counts
+ * down timeInShell; each stop restarts the count, a kick cancels it, and when it runs out the
+ * enemy walks again. OnTriggerEnter2D applies the sliding shell's effect on other enemies and on
+ * water.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,15 @@
     public Vector2 clearVelocity = new Vector2(12f, 0.0f);
     public float timeInShell = 5f;
 
-    private bool inShell = false;
-    private bool isClear = false;
+    private enum ShellState
+    {
+        Walking,
+        Stopped,
+        Sliding
+    }
+
+    private ShellState shellState = ShellState.Walking;
+    private Coroutine outShellRoutine = null;
 
     public override void PlayerJumpOnTop(Player player)
     {
@@ -25,27 +33,15 @@
 
         // Stomp cycle: walking becomes a stopped shell, a stopped shell is kicked away from the
         // player, and a sliding shell is stopped again.
-        if (inShell)
-        {
-            if (isClear)
-            {
-                isClear = false;
-                currentVelocity = Vector2.zero;
-            }
-            else
-            {
+        switch (shellState)
+        {
+            case ShellState.Walking:
+            case ShellState.Sliding:
+                StopShell();
+                break;
+            case ShellState.Stopped:
                 ClearRua(player);
-            }
-        }
-        else
-        {
-            inShell = true;
-            animator.Play("EnemyRuaInShell");
-            currentVelocity = Vector2.zero;
-            // The timer starts only at the first stomp and is not restarted by kicks or stops. The
-            // enemy therefore walks again timeInShell seconds after entering the shell, whatever
-            // it is doing at that moment.
-            StartCoroutine(OutShell());
+                break;
         }
     }
 
@@ -55,7 +51,7 @@
         {
             // Direction changes flagged clearAble are ignored while it is in the shell; all others
             // still go to the base.
-            if (changeDirect.clearAble && inShell) return;
+            if (changeDirect.clearAble && shellState != ShellState.Walking) return;
         }
 
         base.ChangeDirect(changeDirect);
@@ -65,20 +61,52 @@
     {
         yield return new WaitForSeconds(timeInShell);
 
-        isClear = false;
-        inShell = false;
+        outShellRoutine = null;
+        // A shell that died or was kicked meanwhile must not be woken into a walk.
+        if (died || shellState != ShellState.Stopped) yield break;
+
         Walk();
     }
 
     public override void Walk()
     {
+        // Walking always leaves the shell, so no countdown may outlive it.
+        CancelOutShellTimer();
+        shellState = ShellState.Walking;
         animator.Play("EnemyRuaRun");
         currentVelocity = new Vector2(walkVelocity.x * direct, walkVelocity.y);
     }
 
+    private void StopShell()
+    {
+        shellState = ShellState.Stopped;
+        animator.Play("EnemyRuaInShell");
+        currentVelocity = Vector2.zero;
+        // Every stop, whether the first stomp or a stomp on a slide, restarts the full
+        // timeInShell countdown.
+        RestartOutShellTimer();
+    }
+
+    private void RestartOutShellTimer()
+    {
+        CancelOutShellTimer();
+        outShellRoutine = StartCoroutine(OutShell());
+    }
+
+    private void CancelOutShellTimer()
+    {
+        if (outShellRoutine != null)
+        {
+            StopCoroutine(outShellRoutine);
+            outShellRoutine = null;
+        }
+    }
+
     private void ClearRua(Player player)
     {
-        isClear = true;
+        // A sliding shell never times out; it keeps going until it is stopped or dies.
+        CancelOutShellTimer();
+        shellState = ShellState.Sliding;
 
         // The shell is sent away from the player. A player at x 5 and a shell at x 3 give direct
         // -1 and velocity (-12, 0) with the default clearVelocity.
@@ -125,16 +153,9 @@
                 {
                     // Side contact: a sliding shell or a walking enemy hurts the player, while a
                     // stopped shell is kicked instead.
-                    if (inShell)
+                    if (shellState == ShellState.Stopped)
                     {
-                        if (isClear)
-                        {
-                            player.HitByEnemy();
-                        }
-                        else
-                        {
-                            ClearRua(player);
-                        }
+                        ClearRua(player);
                     }
                     else
                     {
@@ -159,7 +180,7 @@
                         // A sliding shell kills any living enemy it touches and passes the sign of
                         // its x velocity as the death direction. A walking one turns around, and a
                         // stopped shell does neither.
-                        if (isClear)
+                        if (shellState == ShellState.Sliding)
                         {
                             if (currentVelocity.x > 0f)
                             {
@@ -170,12 +191,9 @@
                                 enemy.EnemyDie(-1);
                             }
                         }
-                        else
+                        else if (shellState == ShellState.Walking)
                         {
-                            if (!inShell)
-                            {
-                                base.ChangeDirect();
-                            }
+                            base.ChangeDirect();
                         }
                     }
                 }
